Desktop players can only steer, boost and shoot by clicking the four on-screen controls with the mouse. Holding arrow keys does nothing. There is also no way to step back out of a screen with a key: Escape on desktop and the Android back button, which Unity reports as the same key, are ignored. That applies during a run, on the pause screen, on the result screen and on the rate prompt. Keyboard steering, nitro and gun should work alongside the buttons. The back key should do what the obvious on-screen button of the current screen does. Touch and tilt play must stay exactly as they are.

Each frame, Update picks the steering source first. In control mode 1 on mobile it reads the accelerometer. Everywhere else, including every desktop build, it computes Mathf.Clamp(tapRight.input + -tapLeft.input, -1f, 1f) from the two arrow UIControllers. Nitro and gun are equally narrow: NITRO_PRESS and GUN_PRESS are true only while tapNitro.input or tapGun.input is above zero. Nothing in Update reads the keyboard. On desktop that means the race can only be driven by clicking and holding on-screen buttons with the mouse, one control at a time. That is awkward for a steering game where nitro and shooting are used while turning.

The screen flow has the same gap. PauseScreen, ResumeScreen, BtnHome and BtnRateLater all exist, but apart from OnApplicationPause calling PauseScreen, each can only be reached through its UI button. OnApplicationPause covers the app losing focus, not the player asking to leave a screen. On Android the hardware back button arrives as KeyCode.Escape, and today pressing it during a race, on the pause screen or on the result screen does nothing at all.

For steering, I want keys to behave like a held button, not like a separate input that is added on top. If I simply summed tapRight.input and a key value, a right button plus a right key would give 2. A left key would then only bring the total back to 1 instead of cancelling to 0. Instead, each side takes 1 when either of its keys is held and otherwise keeps the button's own input. That leaves the button-only path numerically identical: with no key held, right is tapRight.input and left is tapLeft.input, exactly the expression used today. The existing clamp stays, so the documented results still hold. Right and left inputs of 1 each give 0, and right alone gives 1.

Each direction gets a primary and an alternate key: the arrow keys, plus A and D. Nitro gets LeftShift and the gun gets Space. I expose these as public KeyCode fields so they can be rebound in the inspector without touching code. A small KeyHeld helper returns true when either of two keys is held, which keeps the steering lines readable. Nitro and gun keep the file's if/else style, with the key check ORed into the existing condition. NITRO_PRESS is therefore true while the button or the key is held, and the comment saying it follows only the button's input has to change with it.

The tilt branch is left alone on purpose. Start and Update share the same control test, so the steering icons Start shows always match the input Update uses. Blending keys into the accelerometer would break that pairing and has no real use on a phone.

For the back key, the question is what it should mean on each screen. The answer that surprises nobody is: whatever the obvious button on the screen in front does. The rate screen maps to BtnRateLater, the result screen to BtnHome, the pause screen to BtnResume, and a live run to BtnPause. Calling the Btn methods rather than PauseScreen or ResumeScreen directly means the tap sound plays too, so a key press feels like a button press.

The order of checks matters. ShowRateNow activates tempRateScreen and deactivates tempResultScreen, so the rate screen has to be tested first. I test tempRateScreen.gameObject.activeSelf rather than Constant.FLAG_RATE. BtnRateNow clears FLAG_RATE even when there is no connection and the scene does not change, which leaves the rate screen visible with the flag false. Relying on the flag would make back do nothing on that still-visible screen. Checking the screen object itself avoids that.

After the rate and result screens comes Constant.FLAG_DEATH. Between a death and the result screen appearing, back should do nothing. This mirrors the guard in OnApplicationPause, which never pauses once the run is over, so no pause screen opens over a dying car. Then Constant.PAUSE_FLAG decides between resume and pause.

One detail makes this work while paused. PauseScreen sets Time.timeScale to 0, which freezes Invoke timers and deltaTime-driven motion but not Update itself. Input.GetKeyDown keeps firing during a pause, so the back key can resume the game. GetKeyDown is true for a single frame, so one press cannot both pause and resume.

Steering keys also keep writing INPUT_STEER while paused. That matches today's behaviour with the buttons, whose input is also read during a pause, and with timeScale at 0 the value has no effect.

A worked example on desktop: with no buttons touched and the right arrow held, the current code gives Mathf.Clamp(0 + -0) = 0, so the car goes straight. The new code takes right as 1 because the key is held, and left as tapLeft.input = 0, giving 1. With the right button pressed (input 1), the right arrow held and A held, the new code gives right 1 and left 1, so INPUT_STEER is 0. That is the same cancel-out the buttons already produce.

A second example concerns the pause screen. Today, pressing Escape while PAUSE_FLAG is true leaves timeScale at 0 and the panel open. Now it plays the tap sound, clears PAUSE_FLAG, hides tempPauseScreen and restores timeScale to 1, exactly as BtnResume does. On the result screen, Escape now loads Home or Home_PC depending on MOBILE_FLAG, and BtnHome restores timeScale to 1 afterwards.

The file's header comment says Update turns the four UIController buttons or the accelerometer into the steering and press flags. That becomes false, so it needs to mention the keys and the back key. The comment in InitData about Update reading the four UIControllers every frame is still true, since the buttons are still read. The NITRO_KEY summary only says the PRESS flags are rewritten every frame, which also still holds.

A test should pin several things down. Holding only a right key gives INPUT_STEER 1 in the button branch, and opposite key and button cancel to 0. The tilt branch ignores keys entirely. With no keys held, the button-only results are unchanged. The back key pauses a live run and resumes a paused one. It does nothing when FLAG_DEATH is true and neither result nor rate screen is shown. It chooses BtnRateLater over BtnHome when the rate screen is active, even after FLAG_RATE has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD and screen flow for one race. Start resets the shared Constant fields and
  * chooses tilt or arrow steering icons. It then chains Invoke timers that hide those icons and
- * briefly show help icons. Each frame, Update turns the four UIController buttons or the
- * accelerometer into Constant.INPUT_STEER and the nitro and gun press flags. Other scripts use the
+ * briefly show help icons. Each frame, Update turns the four UIController buttons, the matching
+ * keys or the accelerometer into Constant.INPUT_STEER and the nitro and gun press flags, and the
+ * back key steps out of the current screen. Other scripts use the
  * static instance to update meters, counters, knockdown rewards and health; health changes also
  * reschedule PowerSpawner's health and shield timers. The result, pause and rate screen buttons
  * play a tap sound, then pause, resume or change scene.
@@ -43,6 +44,23 @@
 		public Transform tempRightBtn;
 		public Transform tempNitroBtn;
 		public Transform tempGunBtn;
+
+		/// <summary>
+		/// Keyboard equivalents of the four on-screen controls. Each steering direction has a
+		/// primary and an alternate key; holding either counts as a full press of that button.
+		/// </summary>
+		public KeyCode keyLeft = KeyCode.LeftArrow;
+		public KeyCode keyLeftAlt = KeyCode.A;
+		public KeyCode keyRight = KeyCode.RightArrow;
+		public KeyCode keyRightAlt = KeyCode.D;
+		public KeyCode keyNitro = KeyCode.LeftShift;
+		public KeyCode keyGun = KeyCode.Space;
+
+		/// <summary>
+		/// Escape on desktop and the hardware back button on Android, which Unity reports as the
+		/// same key. HandleBackKey decides what it does on each screen.
+		/// </summary>
+		public KeyCode keyBack = KeyCode.Escape;
 
 		public Transform tempResultScreen;
 		public Transform tempPauseScreen;
@@ -237,25 +255,40 @@
 		void Update(){
 
 			// Steering follows Start's choice: the accelerometer only in control mode 1 on mobile,
-			// the arrow buttons everywhere else.
+			// the arrow buttons and the steering keys everywhere else.
 			if ((UserRecord.GetControl () == 1) && Constant.MOBILE_FLAG) {
 				// Steering is always clamped to [-1, 1]. With buttons, right and left inputs of 1
 				// each give 0, right alone gives 1.
 				Constant.INPUT_STEER = Mathf.Clamp (Input.acceleration.x * Constant.TILT, -1f, 1f);
-			} else
-				Constant.INPUT_STEER = Mathf.Clamp (tapRight.input + -tapLeft.input, -1f, 1f);
-
-			// Follows the button's live input, so the flag is true only while the nitro control is
-			// held.
-			if (tapNitro.input > 0) {
+			} else {
+				// A held key stands in for a fully pressed button on its side, so a key and a
+				// button on the same side still give 1 and opposite sides still cancel to 0.
+				float right = KeyHeld (keyRight, keyRightAlt) ? 1f : tapRight.input;
+				float left = KeyHeld (keyLeft, keyLeftAlt) ? 1f : tapLeft.input;
+				Constant.INPUT_STEER = Mathf.Clamp (right + -left, -1f, 1f);
+			}
+
+			// Follows the button's live input and the nitro key, so the flag is true only while
+			// either nitro control is held.
+			if (tapNitro.input > 0 || Input.GetKey (keyNitro)) {
 				NITRO_PRESS = true;
 			}else
 				NITRO_PRESS = false;
 
-			if (tapGun.input > 0) {
+			if (tapGun.input > 0 || Input.GetKey (keyGun)) {
 				GUN_PRESS = true;
 			}else
 				GUN_PRESS = false;
+
+			// Update keeps running while timeScale is 0, so the back key also works on the pause
+			// screen.
+			if (Input.GetKeyDown (keyBack)) {
+				HandleBackKey ();
+			}
+		}
+
+		bool KeyHeld(KeyCode primary, KeyCode alternate){
+			return Input.GetKey (primary) || Input.GetKey (alternate);
 		}
 
 
@@ -592,6 +625,28 @@
 
 		}
 
+		/// <summary>
+		/// Gives the back key the action of the button on the screen in front: later on the rate
+		/// screen, home on the result screen, resume on the pause screen and pause during a live
+		/// run. Between a death and the result screen it does nothing, like OnApplicationPause.
+		/// </summary>
+		void HandleBackKey(){
+
+			// The screens themselves are checked rather than FLAG_RATE, because BtnRateNow clears
+			// that flag even when the rate screen stays open.
+			if (tempRateScreen.gameObject.activeSelf) {
+				BtnRateLater ();
+			} else if (tempResultScreen.gameObject.activeSelf) {
+				BtnHome ();
+			} else if (Constant.FLAG_DEATH) {
+				return;
+			} else if (Constant.PAUSE_FLAG) {
+				BtnResume ();
+			} else {
+				BtnPause ();
+			}
+		}
+
 
 
 
